Opening and closing SOAP/TCP listeners from several threads at once is unsafe. The port and listener maps are plain static dictionaries with no synchronisation. Two listeners starting together on the same host and port can each find no port and each build a service channel, although they are meant to share one. A listener closing while another opens can leave the newcomer on a channel that is going away.

Setup and teardown of listeners must be safe under concurrent use, so that listeners on one address and port always end up on one shared channel. Single-threaded behaviour should stay as it is.

The registry consists of two static dictionaries: `__portManagers`, which goes from an IP endpoint to its port manager, and `__listeners`, which goes from a listener to the managers it registered on. Every read and write of them is a bare `TryGetValue`, indexer assignment or `Remove`. Since the fields are static, every listener of the same type in the process works on the same pair. `Dictionary` gives no guarantee when one thread writes while another reads or writes, so two listeners opening in parallel are already enough to damage the maps themselves.

The more interesting fault sits one level up. `SetupEndpoint` is a check followed by an act: it calls `LookUp`, and when that gives null it creates a service channel, builds a `SoapTcpPort` and calls `RegisterPort`. Nothing ties those steps together, so a second thread can run its own `LookUp` before the first has registered anything.

Take two listeners at soap.tcp://127.0.0.1:9000/a and soap.tcp://127.0.0.1:9000/b, opened on two threads. Under the present code both can get null for 127.0.0.1:9000, both call `CreateServiceChannel`, and both call `RegisterPort`. The indexer assignment lets the second port silently replace the first, so one listener sits on a port that the map no longer knows. If the second channel instead fails to come up, probably because the address is already in use, the catch block traces a message and that `SetupEndpoint` call returns null.

With setup serialised, the same two listeners behave as they do when opened one after the other. Whichever thread enters first finds no port, creates the channel and registers the port. The other then finds that port with its channel in place, registers on it and takes over `tcpPort.ServiceChannel` as its result. Both calls return the same instance, which is the sharing the loop is written to provide.

The second window is between closing and opening. `CloseEndpoint` fetches the listener's ports and unregisters from them one at a time. Suppose a host resolves to two endpoints whose ports A and B share one channel, and the only listener is closing. After A has been handled but before B has, another thread can run the setup loop, see A without a channel and B still holding the old one, and so attach the newcomer to a mixture. The branch for a null `ServiceChannel` shows that ports really do lose their channel over time, probably when the last listener leaves.

That second case decides the shape of the solution. Putting a lock inside each small map method, or swapping in `ConcurrentDictionary`, would protect the dictionaries but leave both windows open, because the harm comes from what happens between the calls. The unit that has to be indivisible is the whole loop in `SetupEndpoint` and the whole loop in `CloseEndpoint`.

I therefore want one lock object next to the maps, `__registryLock`, which the map methods take for themselves and which the two operations hold across their loops. Monitors are re-entrant on the owning thread, so `LookUp`, `RegisterPort` and the base listener methods can be called from inside the loop without any special unlocked variants. It is protected, because `SoapTcpPort` needs to hold it for longer than a single base call.

The lock is a static field of the generic class, so there is one per listener type, just as there is one pair of maps per listener type. Other closed types of `ConnectionPortManager<T>` neither share state with the SOAP/TCP ports nor wait for them. `ExclusiveTcpPortManager` calls the base `RegisterListener` and `UnregisterListener`, and those calls become safe with no change on its side. Whether it also has its own look-up-then-register sequence still has to be checked; if it does, the protected lock is there for it to use.

I considered a lock per endpoint, which would let unrelated ports open in parallel. A listener can span several endpoints, though, so the setup loop would have to take several locks in an agreed order, and `__listeners` would still need a lock of its own because it is keyed by listener and not by endpoint. Opening and closing listeners is rare compared with message traffic, so that added complexity buys little.

The cost is that `CreateServiceChannel` and the registration work run while the lock is held, so a slow channel start delays other listeners of the same type. Creation cannot move outside without bringing the duplicate channel back. What can stay outside is the address resolution: `SocketHelper.UriToEndpoints` runs before the loop, touches neither map, and may well involve a slow name lookup.

Holding a lock while calling into the service channel also raises the question of deadlock. It would need the channel, while starting up or shedding an endpoint, to wait for another thread that itself wants the registry. The known callers of the two operations are in the channel listener, which calls `SetupEndpoint` for itself and wraps `CloseEndpoint` in a try, so such a cycle seems unlikely. It still has to be checked against the shutdown path of the service channel.

The small methods need some care too. `GetListenerPorts` has to make its array copy inside the lock, since `ToArray` on a list that another thread is appending to is as unsafe as the lookup. The base `RegisterListener` reads, perhaps creates, appends and writes back; with two threads registering the same listener on different ports, each could otherwise create its own list and the later write would drop the earlier entry. `UnregisterListener` has the mirror problem between the count check and the removal of the map entry.

Behaviour on one thread should not move. The three cases in the loop, their order, the traced text and the per-endpoint catch all stay, and the catch sits inside the lock, so one failed endpoint still does not stop the next. If anything does escape, `lock` releases on the way out. `CloseEndpoint` for a listener with no entry still fails in the `foreach` over a null array, as it does now; a second concurrent close of the same listener waits its turn and then meets that same state.

A test should release a group of threads from a barrier, each calling `SetupEndpoint` with its own listener on the same loopback host and port, and assert that every result is non-null and the same reference. Each listener should then have the same port instances from `GetListenerPorts`. A second test should interleave opens and closes for many rounds and assert that once every listener is closed, `GetListenerPorts` returns null for each of them, and that a fresh setup afterwards still yields a channel. A plain sequential open of two listeners, sharing one channel, guards the existing behaviour.

@@ -43,6 +43,13 @@
         /// entry is removed once its list becomes empty.
         /// </summary>
         private static Dictionary<T, List<ConnectionPortManager<T>>>    __listeners;
+        /// <summary>
+        /// Guards both maps; like them, it exists once per closed type. Each method here takes it
+        /// for its own access. A subclass holds it across several calls when they must be seen as
+        /// one step, such as a LookUp followed by RegisterPort; the lock is re-entrant, so the
+        /// nested calls are safe.
+        /// </summary>
+        protected static readonly object                                __registryLock = new object();
 
         static ConnectionPortManager()
         {
@@ -62,7 +69,10 @@
         public static ConnectionPortManager<T> LookUp( IPEndPoint endpoint )
         {
             ConnectionPortManager<T> portmgr;
-            __portManagers.TryGetValue( endpoint, out portmgr );
+            lock ( __registryLock )
+            {
+                __portManagers.TryGetValue( endpoint, out portmgr );
+            }
             return portmgr;
         }
 
@@ -81,7 +91,10 @@
         /// </summary>
         public static void RegisterPort( IPEndPoint endpoint, ConnectionPortManager<T> portManager )
         {
-            __portManagers[ endpoint ] = portManager;
+            lock ( __registryLock )
+            {
+                __portManagers[ endpoint ] = portManager;
+            }
         }
 
 
@@ -94,10 +107,14 @@
         {
             List<ConnectionPortManager<T>> endpoints;
 
-            __listeners.TryGetValue( listener, out endpoints );
-            if ( endpoints == null ) return null;
-
-            return endpoints.ToArray();
+            lock ( __registryLock )
+            {
+                __listeners.TryGetValue( listener, out endpoints );
+                if ( endpoints == null ) return null;
+
+                // Copied inside the lock, because another thread may be changing the stored list.
+                return endpoints.ToArray();
+            }
         }
 
         /// <summary>
@@ -109,13 +126,16 @@
         {
             List<ConnectionPortManager<T>> endpoints;
 
-            __listeners.TryGetValue( listener, out endpoints );
-            if ( endpoints == null ) endpoints = new List<ConnectionPortManager<T>>();
-
-            endpoints.Add( this );
-            // Writing back matters only for a newly created list; for an existing one it stores
-            // the same reference again.
-            __listeners[ listener ] = endpoints;
+            lock ( __registryLock )
+            {
+                __listeners.TryGetValue( listener, out endpoints );
+                if ( endpoints == null ) endpoints = new List<ConnectionPortManager<T>>();
+
+                endpoints.Add( this );
+                // Writing back matters only for a newly created list; for an existing one it
+                // stores the same reference again.
+                __listeners[ listener ] = endpoints;
+            }
         }
 
         /// <summary>
@@ -127,11 +147,14 @@
         {
             List<ConnectionPortManager<T>> endpoints;
 
-            __listeners.TryGetValue( listener, out endpoints );
-            if ( endpoints != null )
-            {
-                endpoints.Remove( this );
-                if ( endpoints.Count == 0 ) __listeners.Remove( listener );
+            lock ( __registryLock )
+            {
+                __listeners.TryGetValue( listener, out endpoints );
+                if ( endpoints != null )
+                {
+                    endpoints.Remove( this );
+                    if ( endpoints.Count == 0 ) __listeners.Remove( listener );
+                }
             }
         }
 
@@ -230,40 +253,47 @@
             IPEndPoint[]                endpoints       = SocketHelper.UriToEndpoints( uri, 8888 );
             SoapTcpServiceChannelImpl   serviceChannel   = null;
 
-            // Example: a host resolving to two endpoints, neither registered. Iteration 0 creates
-            // the service channel and port A. Iteration 1 finds serviceChannel already set and
-            // builds port B on the same channel, so both ports and the caller share one instance.
-            for ( int i = 0; i < endpoints.Length; i++)
-            {
-                try
+            // The lock spans the whole loop, so no other listener can look up, create or drop a
+            // port between the steps below. The host is resolved before it is taken.
+            lock ( __registryLock )
+            {
+                // Example: a host resolving to two endpoints, neither registered. Iteration 0
+                // creates the service channel and port A. Iteration 1 finds serviceChannel already
+                // set and builds port B on the same channel, so both ports and the caller share
+                // one instance.
+                for ( int i = 0; i < endpoints.Length; i++)
                 {
-                    SoapTcpPort tcpPort = ConnectionPortManager<ISoapTcpChannelListener>.LookUp( endpoints[ i ] ) as SoapTcpPort;
-                    if ( tcpPort == null )
+                    try
                     {
-                        if ( serviceChannel == null ) serviceChannel = CreateServiceChannel( listener, uri );
-
-                        tcpPort = new SoapTcpPort( endpoints[ i ], serviceChannel );
-                        ConnectionPortManager<ISoapTcpChannelListener>.RegisterPort( endpoints[ i ], tcpPort );
+                        SoapTcpPort tcpPort = ConnectionPortManager<ISoapTcpChannelListener>.LookUp( endpoints[ i ] ) as SoapTcpPort;
+                        if ( tcpPort == null )
+                        {
+                            if ( serviceChannel == null ) serviceChannel = CreateServiceChannel( listener, uri );
+
+                            tcpPort = new SoapTcpPort( endpoints[ i ], serviceChannel );
+                            ConnectionPortManager<ISoapTcpChannelListener>.RegisterPort( endpoints[ i ], tcpPort );
+                        }
+                        else if ( tcpPort.ServiceChannel == null )
+                        {
+                            if ( serviceChannel == null ) serviceChannel = CreateServiceChannel( listener, uri );
+
+                            tcpPort.ServiceChannel = serviceChannel;
+                        }
+
+                        tcpPort.RegisterListener( listener );
+
+                        // When the listener joined an existing port, this adopts that port's
+                        // channel as the result; a channel already chosen in an earlier iteration
+                        // is kept.
+                        if ( serviceChannel == null ) serviceChannel = tcpPort.ServiceChannel;
                     }
-                    else if ( tcpPort.ServiceChannel == null )
+                    catch
                     {
-                        if ( serviceChannel == null ) serviceChannel = CreateServiceChannel( listener, uri );
-
-                        tcpPort.ServiceChannel = serviceChannel;
+                        // A failure on one endpoint is traced and skipped so the remaining
+                        // endpoints are still tried. This includes a stream upgrade mismatch from
+                        // RegisterListener and an error while building the channel.
+                        System.Diagnostics.Trace.WriteLine( String.Format( "Failed to bind to one of the endpoint addresses resolved from the uri '{0}'", uri ), "Error" );
                     }
-
-                    tcpPort.RegisterListener( listener );
-
-                    // When the listener joined an existing port, this adopts that port's channel
-                    // as the result; a channel already chosen in an earlier iteration is kept.
-                    if ( serviceChannel == null ) serviceChannel = tcpPort.ServiceChannel;
-                }
-                catch
-                {
-                    // A failure on one endpoint is traced and skipped so the remaining endpoints
-                    // are still tried. This includes a stream upgrade mismatch from
-                    // RegisterListener and an error while building the channel.
-                    System.Diagnostics.Trace.WriteLine( String.Format( "Failed to bind to one of the endpoint addresses resolved from the uri '{0}'", uri ), "Error" );
                 }
             }
 
@@ -280,10 +310,15 @@
         /// </summary>
         public static void CloseEndpoint( ISoapTcpChannelListener listener )
         {
-            ConnectionPortManager<ISoapTcpChannelListener>[]   tcpPortManagers = ConnectionPortManager<ISoapTcpChannelListener>.GetListenerPorts( listener );
-            foreach ( SoapTcpPort port in tcpPortManagers )
-            {
-                port.UnregisterListener( listener );
+            // Ports of one listener can share a channel, so they are all released in one step; a
+            // concurrent SetupEndpoint never sees only some of them without their channel.
+            lock ( __registryLock )
+            {
+                ConnectionPortManager<ISoapTcpChannelListener>[]   tcpPortManagers = ConnectionPortManager<ISoapTcpChannelListener>.GetListenerPorts( listener );
+                foreach ( SoapTcpPort port in tcpPortManagers )
+                {
+                    port.UnregisterListener( listener );
+                }
             }
         }
 
